Builders that create an object only to use one of its components must make the object with that component's type and then look the same type up again. Button and TileCursor in Scenes both do this, and the scene builders do it too. Add a way to make an object at a slash path and get its main component back directly, with no change to what gets built.

`Make` takes a slash path and a list of component types, builds the object under its parents and returns the `GameObject`. Most callers don't want the object, though. They want one component on it. `Button` calls `Make(path, typeof(Button))` and then `GetComponent<Button>()` on the result, naming the type twice. `TileCursor` makes the object with `typeof(TileCursor)` and then only works through its transform and a component lookup. The scene builders probably do the same when they pass a fresh `Make(..., typeof(Slider))` into `Range`. The type appears in two places that must agree, and nothing checks that they do.

I want a generic overload, `Make<T>`, that takes the path and any extra component types. It adds `T` first, then the others, and returns the `T` it added. Adding `T` first keeps today's order where it matters: in `TileCursor` the only component is `TileCursor` itself, and `Button` adds only `Button`. Both builds come out exactly as now. The overload delegates to the existing `Make` with a combined type array, so parent creation and the per-component `AddComponent` loop stay in one place.

I considered having `Make<T>` look the component up first and add it only when it is missing, using `??`. Unity's overloaded null makes `??` unreliable on components. It would also hide a caller that passes `T` again in the extra types. Always prepending `T` is simpler and matches what the callers already spell out. I also considered folding `Settings` into this. It builds its object inactive and sets `gameSettingsName` before activation, which `Make` does not support, so it stays as it is.

Neither caller changes behaviour. `Button("A/B", f)` builds `Make("A/B", [Button])` today, fetches the `Button` and adds `f` as a listener. With the new overload, `Make<Button>("A/B")` builds the same object from the same one-element type array and returns that `Button` directly. In `TileCursor`, the local becomes a `TileCursor` component instead of a `GameObject`. `cursor.transform` and `cursor.GetComponent<SpriteRenderer>()` work the same on a component, and `transform.parent.gameObject` still reaches the CursorManager object. `CursorManager` is still added after the cursor exists, so its Awake still finds it. Inside the methods named `Button` and `TileCursor`, the type names in a generic argument or declaration resolve to the types, just as they already do in `typeof` and `GetComponent<Button>`.

`Make(string, params Type[])` keeps its signature, so every existing call still binds to it. A call with no type argument cannot bind to the generic overload. A test should check two things. `Make<Slider>("X/Y")` returns a non-null `Slider` whose `gameObject` is named "Y" under a new "X". `Make<T>` with extra types adds them all, with `T` first.

@@ -69,10 +69,22 @@
         return made;
     }
 
+    /// <summary>
+    /// The object at a slash path, as Make builds it, with T added first and then the other
+    /// components; gives back the T.
+    /// </summary>
+    public static T Make<T>(string path, params Type[] components) where T : Component
+    {
+        Type[] all = new Type[components.Length + 1];
+        all[0] = typeof(T);
+        components.CopyTo(all, 1);
+        return Make(path, all).GetComponent<T>();
+    }
+
     /// <summary>A button at a slash path, calling onClick when clicked.</summary>
     public static void Button(string path, UnityAction onClick)
     {
-        Make(path, typeof(Button)).GetComponent<Button>().onClick.AddListener(onClick);
+        Make<Button>(path).onClick.AddListener(onClick);
     }
 
     /// <summary>A slider's range of whole numbers and its value in it.</summary>
@@ -92,7 +104,7 @@
     /// </summary>
     public static void TileCursor()
     {
-        GameObject cursor = Make("CursorManager/TileCursor", typeof(TileCursor));
+        TileCursor cursor = Make<TileCursor>("CursorManager/TileCursor");
         cursor.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
         cursor.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/TileCursor");
         cursor.transform.parent.gameObject.AddComponent<CursorManager>();
